The recorder splits every recording into active runs and inactive periods, but it throws that split away once the samples are aggregated. Afterwards nobody can tell how many breaks a learner took, how long the longest run or pause was, how much inactivity came before the first or after the last activity, or how many inactive samples the averaging strategy kept out of the flow-fraction average. Please expose this breakdown for the latest recording, and for the recordings kept in the current subsession, without changing the aggregated results callers get today.

Today the recorder sorts each incoming sample by status, meaning Start, BecameActive, Active, BreakStart, Break or BreakEnd. Each sample goes into one of two buffers, `_activePeriod` or `_breakPeriod`, and the buffers are emptied into `_allActivity` and `_all` when a run closes. `FinishActivePeriod` moves the active samples on and clears the buffer. `FinishBreakPeriod` asks `ShouldIncludeBreakPeriodAtStatus` whether the break may join `_all`, and clears the buffer either way. Once `StoreRecording` has run, the only result left is the aggregated `LatestRecording`, plus `Recordings` if the session type shows activity. Run boundaries, break lengths and the samples the strategy refused are all gone.

That is a real gap for a class whose whole job is segmentation. The recorder knows exactly where each active run and each break starts and ends, and it decides per period whether inactive samples count toward the flow-fraction average. None of that can be observed from outside. The one hint a caller gets is `LearnerHasBeenActiveInRecording`, which the virtual sensor already reads. A caller that wants to report "two breaks, longest three samples" or "all the inactive samples were dropped under NoBreak" would have to redo the classification itself.

I want a small result type describing one recording's segmentation. It counts active runs, active samples and the longest run. Inactive samples are split by position: leading (before the first activity), breaks between runs, and trailing (after the last activity). Breaks also get a count and a longest length. It counts the inactive samples included in and dropped from `_all`, and it derives the total sample count and the active share. The recorder holds one of these as `LatestSegmentation`. It also keeps a `Segmentations` list that grows in step with `Recordings`, plus a method that combines the kept segmentations for the subsession. The combination sums the counts and takes the maximum for the longest run and the longest break.

Another option is to store the segmentation on `PerformanceData` itself. I reject it. That type is defined elsewhere, it is aggregated by `Aggregation`, and it probably feeds stored or sent data, so growing it would change a format other code depends on. A parallel list keeps `Recordings` and everything built from it, such as the subsession summary the sensor computes from `_recorder.Recordings`, exactly as it is. A second option is to keep the raw buffers and expose them, but that hands out mutable internal lists and still leaves every caller to classify the periods.

The counting hooks onto the two closing points that already exist. In `FinishActivePeriod` I record a run of `_activePeriod.Count` samples before the buffer is cleared, and zero-length runs are ignored. That guard matters because `StoreRecording` called twice without `PrepareForNewRecording` would close an already empty active buffer. In `FinishBreakPeriod` I keep the result of `ShouldIncludeBreakPeriodAtStatus` in a local, still use it for `_all` exactly as before, and then pass the status, the sample count and that result to a helper before clearing. The helper classifies by status. BecameActive closes the leading period. BreakEnd closes a break between runs. End closes the trailing period if `LearnerHasBeenActiveInRecording` is set, and otherwise the whole recording was inactive, so I count it as leading. The helper returns early for an empty period, so a recording with no samples records nothing.

The status passed to `FinishBreakPeriod` is already the one the inclusion rule uses, so "included" and "dropped" agree by construction with what actually reached `_all`. At BecameActive the flag is still false when the break closes, because `LearnerHasBeenActiveInRecording = true` comes after the `FinishBreakPeriod` call. At End the flag describes the whole recording, which is exactly the distinction I need.

The object's lifecycle follows the existing resets. `PrepareForNewRecording` assigns a fresh segmentation next to clearing `LearnerHasBeenActiveInRecording`. A segmentation stored for an earlier recording is therefore never mutated by the next one. `PrepareForNewASubSession` clears `Segmentations` next to `Recordings`, and the constructor creates the list before its two reset calls, because the subsession reset now touches it. In `StoreRecording`, `Segmentations.Add(LatestSegmentation)` sits inside the same `AnyActivity` check as `Recordings.Add`, so the two lists stay index-aligned.

The early return for a recording without active samples stays. The segmentation is still complete by then, because the trailing or only period has already been closed with End. So `LatestSegmentation` describes that inactive recording, but nothing is added to `Segmentations`.

Take the example from the `AddSample` comment: EachPackage with flags off, on, on, off, on. Today this yields three active samples in `_allActivity` and five in `_all`, and that stays the same. With the new counting, BecameActive closes one leading sample as included. BreakStart closes an active run of two. BreakEnd closes a break of one, included because the strategy is not NoBreak. `StoreRecording` closes the last run of one. The segmentation then reads two runs, three active samples, longest run two, one break of one sample, one leading sample, no trailing samples, two included and zero dropped inactive samples. The total is five and the active share is 0.6.

The same flags under NoBreak currently leave `_all` with only the three active samples, and the flow fraction is not overridden. The segmentation shows the same runs and break, but zero included and two dropped inactive samples. Under a strategy that is neither EachPackage nor NoBreak, the leading sample is dropped (BecameActive admits only EachPackage) and the break is included, giving one and one.

Now a recording of off, off. Today `StoreRecording` calls `FinishBreakPeriod(End)`, finds `_allActivity` empty, resets `LatestRecording` to the empty record and returns. That still happens. The new `LatestSegmentation` reads two leading inactive samples, no runs, a total of two and an active share of zero. Whether those two count as included depends on EachPackage, as the End rule already decides for `_all`.

I write the new type in the file's style, with auto-properties using private setters and explicit getter bodies for the derived values. I avoid newer syntax the file does not use, and `Math.Max` comes from the `System` import already present. The mutators are internal so only the recorder fills a segmentation. The helper's default branch throws `ArgumentOutOfRangeException` without arguments, like the switch in `AddSample`. It cannot be reached, because `FinishBreakPeriod` is only called with BecameActive, BreakEnd and End.

Several comments become incomplete or false and need fixing. The header should say that each recording's split is counted. The `AddSample` example should state the resulting segmentation. The `FinishBreakPeriod` summary should say that rejected samples leave `_all` but are still counted. The two `StoreRecording` comments about keeping records out of `Recordings` should mention the segmentation too.

Tests should pin down several things. The invariant: after `StoreRecording`, `TotalSamples` equals the number of `AddSample` calls since the last `PrepareForNewRecording`. The three-strategy example above, with its included and dropped counts. The all-inactive recording, counted as leading and kept out of `Segmentations`. Alignment between `Recordings` and `Segmentations` when a recording lacks activity for the session type. That `PrepareForNewRecording` leaves already stored segmentations untouched. And that the subsession combination sums counts while taking the maximum of the longest run and break across recordings.

@@ -5,7 +5,9 @@
  * or break buffer. Closing an active run moves its samples into the activity list and the
  * all-samples list, while closing a break adds it to the all-samples list only when the averaging
  * strategy allows it. StoreRecording closes the open run and aggregates the activity list, and
- * PrepareForNewRecording must run before the next recording.
+ * PrepareForNewRecording must run before the next recording. Every closed run is also counted in
+ * a segmentation of the recording, so callers can see how many active runs and breaks it had and
+ * how many inactive samples the strategy kept out of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// PrepareForNewASubSession clears them.
         /// </summary>
         public List<PerformanceData> Recordings; 
+        /// <summary>
+        /// How the samples of the last stored recording were split into active runs and inactive
+        /// periods. While a recording is open it counts only the periods closed so far; it is
+        /// replaced by an empty segmentation in PrepareForNewRecording.
+        /// </summary>
+        public RecordingSegmentation LatestSegmentation { get; private set; }
+        /// <summary>
+        /// Segmentations of the recordings kept in Recordings, in the same order, cleared together
+        /// with them by PrepareForNewASubSession.
+        /// </summary>
+        public List<RecordingSegmentation> Segmentations;
 
         #region BreakPeriodTimestampState
 
@@ -63,6 +76,7 @@
             _breakPeriod = new List<PerformanceData>();
             _allActivity = new List<PerformanceData>();
             Recordings = new List<PerformanceData>();
+            Segmentations = new List<RecordingSegmentation>();
 
             // Both calls are needed, since the subsession reset clears only the stored recordings
             // and not the sample buffers.
@@ -73,6 +87,7 @@
         public void PrepareForNewASubSession()
         {
             Recordings.Clear();
+            Segmentations.Clear();
         }
 
         public void PrepareForNewRecording()
@@ -84,6 +99,7 @@
             
             LatestRecording = GetEmptyRecord();
             LearnerHasBeenActiveInRecording = false;
+            LatestSegmentation = new RecordingSegmentation();
             _learnerWasActive = false;
         }
 
@@ -91,7 +107,8 @@
         /// Example with EachPackage and flags off, on, on, off, on: the first sample waits as Start
         /// and moves to _all at BecameActive, samples two and three close into _allActivity at
         /// BreakStart, the fourth joins _all at BreakEnd, and StoreRecording closes the fifth,
-        /// giving three active and five total samples.
+        /// giving three active and five total samples. LatestSegmentation then shows one leading
+        /// sample, active runs of two and one samples, and one break of one sample.
         /// </summary>
         public void AddSample(PerformanceData sample, bool learnerIsActive)
         {
@@ -143,7 +160,8 @@
             }
 
             // With no active sample there is nothing to aggregate, and returning here also keeps
-            // the empty record out of Recordings.
+            // the empty record out of Recordings and its segmentation out of Segmentations, while
+            // LatestSegmentation still describes the inactive samples.
             if (!_allActivity.Any())
             {
                 LatestRecording = GetEmptyRecord();
@@ -159,12 +177,29 @@
                 OverrideFlowFractionOfRecording();
             }
 
-            // A recording without activity for this session type stays in LatestRecording but is
-            // not kept.
+            // A recording without activity for this session type stays in LatestRecording and
+            // LatestSegmentation but neither is kept.
             if (LatestRecording.AnyActivity(sessionType))
             {
                 Recordings.Add(LatestRecording);
-            }
+                Segmentations.Add(LatestSegmentation);
+            }
+        }
+
+        /// <summary>
+        /// Combines the segmentations of the recordings kept in the subsession: counts are summed
+        /// and the longest run and break are the longest over all recordings. Gives an empty
+        /// segmentation when no recording has been kept.
+        /// </summary>
+        public RecordingSegmentation GetSubSessionSegmentation()
+        {
+            var combined = new RecordingSegmentation();
+            foreach (RecordingSegmentation segmentation in Segmentations)
+            {
+                combined.Include(segmentation);
+            }
+
+            return combined;
         }
 
         private void OverrideFlowFractionOfRecording()
@@ -174,15 +209,17 @@
 
         /// <summary>
         /// The buffer is emptied whether or not the break is kept, so rejected break samples are
-        /// dropped.
+        /// dropped from _all, though they are still counted in LatestSegmentation.
         /// </summary>
         private void FinishBreakPeriod(RecordingStatus status)
         {
-            if (ShouldIncludeBreakPeriodAtStatus(status))
+            bool included = ShouldIncludeBreakPeriodAtStatus(status);
+            if (included)
             {
                 _all.AddRange(_breakPeriod);
             }
 
+            RecordInactivePeriod(status, _breakPeriod.Count, included);
             _breakPeriod.Clear();
         }
 
@@ -193,7 +230,44 @@
         {
             _allActivity.AddRange(_activePeriod);
             _all.AddRange(_activePeriod);
+            LatestSegmentation.AddActiveRun(_activePeriod.Count);
             _activePeriod.Clear();
+        }
+
+        /// <summary>
+        /// Sorts a closed inactive period by where it stood in the recording. BecameActive closes
+        /// the leading period and BreakEnd a break between active runs; End closes the trailing
+        /// period, or the whole recording when the learner never became active, which counts as
+        /// leading since no activity followed it.
+        /// </summary>
+        private void RecordInactivePeriod(RecordingStatus status, int sampleCount, bool included)
+        {
+            if (sampleCount == 0)
+            {
+                return;
+            }
+
+            switch (status)
+            {
+                case RecordingStatus.BecameActive:
+                    LatestSegmentation.AddLeadingInactivity(sampleCount, included);
+                    break;
+                case RecordingStatus.BreakEnd:
+                    LatestSegmentation.AddBreak(sampleCount, included);
+                    break;
+                case RecordingStatus.End:
+                    if (LearnerHasBeenActiveInRecording)
+                    {
+                        LatestSegmentation.AddTrailingInactivity(sampleCount, included);
+                    }
+                    else
+                    {
+                        LatestSegmentation.AddLeadingInactivity(sampleCount, included);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private PerformanceData GetEmptyRecord()
@@ -243,4 +317,96 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the samples of one recording were split by the Recorder. Active samples are counted
+    /// per run; inactive samples are counted by position as leading (before the first activity,
+    /// or the whole recording when there was none), breaks between active runs, or trailing
+    /// (after the last activity). Included and dropped count the inactive samples that the
+    /// averaging strategy admitted to or kept out of the flow-fraction average.
+    /// </summary>
+    public class RecordingSegmentation
+    {
+        public int ActiveRuns { get; private set; }
+        public int ActiveSamples { get; private set; }
+        public int LongestActiveRun { get; private set; }
+        public int Breaks { get; private set; }
+        public int BreakSamples { get; private set; }
+        public int LongestBreak { get; private set; }
+        public int LeadingInactiveSamples { get; private set; }
+        public int TrailingInactiveSamples { get; private set; }
+        public int IncludedInactiveSamples { get; private set; }
+        public int DroppedInactiveSamples { get; private set; }
+
+        public int TotalSamples
+        {
+            get { return ActiveSamples + BreakSamples + LeadingInactiveSamples + TrailingInactiveSamples; }
+        }
+
+        /// <summary>
+        /// Share of the samples in which the learner was active, or 0 without samples.
+        /// </summary>
+        public double ActiveShare
+        {
+            get { return TotalSamples == 0 ? 0.0 : (double) ActiveSamples / TotalSamples; }
+        }
+
+        internal void AddActiveRun(int sampleCount)
+        {
+            if (sampleCount == 0)
+            {
+                return;
+            }
+
+            ActiveRuns++;
+            ActiveSamples += sampleCount;
+            LongestActiveRun = Math.Max(LongestActiveRun, sampleCount);
+        }
+
+        internal void AddBreak(int sampleCount, bool included)
+        {
+            Breaks++;
+            BreakSamples += sampleCount;
+            LongestBreak = Math.Max(LongestBreak, sampleCount);
+            CountInactive(sampleCount, included);
+        }
+
+        internal void AddLeadingInactivity(int sampleCount, bool included)
+        {
+            LeadingInactiveSamples += sampleCount;
+            CountInactive(sampleCount, included);
+        }
+
+        internal void AddTrailingInactivity(int sampleCount, bool included)
+        {
+            TrailingInactiveSamples += sampleCount;
+            CountInactive(sampleCount, included);
+        }
+
+        internal void Include(RecordingSegmentation other)
+        {
+            ActiveRuns += other.ActiveRuns;
+            ActiveSamples += other.ActiveSamples;
+            LongestActiveRun = Math.Max(LongestActiveRun, other.LongestActiveRun);
+            Breaks += other.Breaks;
+            BreakSamples += other.BreakSamples;
+            LongestBreak = Math.Max(LongestBreak, other.LongestBreak);
+            LeadingInactiveSamples += other.LeadingInactiveSamples;
+            TrailingInactiveSamples += other.TrailingInactiveSamples;
+            IncludedInactiveSamples += other.IncludedInactiveSamples;
+            DroppedInactiveSamples += other.DroppedInactiveSamples;
+        }
+
+        private void CountInactive(int sampleCount, bool included)
+        {
+            if (included)
+            {
+                IncludedInactiveSamples += sampleCount;
+            }
+            else
+            {
+                DroppedInactiveSamples += sampleCount;
+            }
+        }
+    }
 }
